In the hospital popup, the highlight on every unlocked bed is switched on when the screen opens and says nothing about whether a click there will do anything. Players get no cue that they must pick an injured hero first, or that a pick is waiting for a bed.

Highlight the unlocked beds, occupied ones included, only while a sidebar hero is selected. Locked beds never light up. The highlights must go out once the hero is placed, and also when that hero leaves the sidebar by being rushed, by rush-all or by filling a freed bed. In those cases the selection itself must be forgotten too.

Admitting a hero takes two clicks: a sidebar item first, then a bed. The first click only stores selectedHeroEntityId and selectedSidebarItem, and nothing on the bed row reacts to it. Meanwhile Init turns SlotHightlights on for each index below bedCount and off for the others, a static split that only repeats what the locks already say. The highlight objects are there; they are simply not tied to the state that would make them useful.

The rule I want is that a bed is highlighted when a hero is selected and the bed's index is below bedCount. I compute that in one method that walks the whole SlotHightlights array, so the answer never depends on what was lit before. Init then stops setting highlights inside its loop and calls that method once after the loop, when bedCount is already assigned. On a freshly opened popup the selection should be empty, so every highlight starts off.

Take a hospital with three beds. Today indices 0, 1 and 2 are lit from the moment Init runs and 3, 4 and 5 are dark, and choosing a hero alters none of that. With the new rule all six are dark at opening. Choosing "hero_a" lights 0, 1 and 2, and placing that hero in index 1 makes all six dark again.

I considered lighting only empty beds, since they look like the obvious targets. A click on an occupied bed is probably a legitimate swap, though, with the present occupant going back to the sidebar, so leaving those beds dark would wrongly suggest they refuse the hero. Keeping the condition to selection plus bedCount is simpler and means the highlights need no refresh when occupancy changes.

The harder part is keeping the selection honest, because a highlight is only as good as the state behind it. In RushHealHero, a rushed sidebar hero is taken out of Items and its object is destroyed, but if that hero was the selected one, both selection fields keep pointing at it. The same gap exists where a freed bed is refilled after a discharge: the sidebar item is destroyed and the hero is placed, with no word to the selection. ConfirmRushAllHeroes zeroes both counters and also leaves the selection alone. If I tied highlights to the selection without addressing this, beds would glow for a hero who is no longer waiting.

That leftover selection already does harm beyond the visuals. Suppose "hero_a" is selected, two heroes are injured, and "hero_a" is rushed from the sidebar: the injured count drops to 1. If the next bed click gets as far as admission, it calls AdmitPatient for a hero who is already healed, fills the bed, lowers the injured count again to 0, and then reads gameObject from a destroyed selectedSidebarItem, which Unity answers with a MissingReferenceException. Once the rush also forgets the selection, there is no stale hero left to admit and the count stays at 1.

So the two fields and the highlights should change together, through one setter that assigns both and refreshes the beds. OnSidebarItemClicked goes through it and keeps its signature; the sidebar items pass their hero id and themselves, and that call still works as it does now. A second small helper clears the selection only if it belongs to a given hero. That condition matters in the rush and refill paths: rushing "hero_b" while "hero_a" is selected must leave "hero_a" selected and the beds lit. Rush-all leaves nobody waiting, so it clears without asking.

In OnSlotClick the order needs some care. The current code nulls selectedHeroEntityId early but still needs selectedSidebarItem to remove it from Items and destroy its object. I move the clearing to the end of that sequence, where selectedSidebarItem was already being nulled. The lines between do not read selectedHeroEntityId, so clearing it slightly later makes no difference to them, and the highlights refresh exactly once.

An alternative would be to recompute the highlights every frame in Update, which already refreshes rush-all information. That would hide missing notifications rather than fix them, and a destroyed item would still be remembered as selected. Driving the highlights from the points where the selection changes is cheaper and forces the stale cases to be handled. One thing still to check in the prefab is whether the highlight objects also carry the click colliders; even if they do, beds are only meant to take a click while a hero is selected, so hiding them otherwise should cost nothing.

A test should open a three-bed popup and assert that no highlight is active, then select a hero and assert that exactly indices 0 to 2 are. From there it should cover placement, rushing the selected hero, rush-all and a refill by the selected hero, each ending with everything dark and both selection fields null. The case most worth pinning down is the negative one: rushing or refilling with a different hero leaves the selection and the highlights untouched.

@@ -74,16 +74,16 @@
 			{
 				LockLabels[i].gameObject.SetActive(false);
 				SlotLocks[i].gameObject.SetActive(false);
-				SlotHightlights[i].gameObject.SetActive(true);
 				patientIds.Add(string.Empty);
 			}
 			else
 			{
-				SlotHightlights[i].gameObject.SetActive(false);
 				ReadyLabels[i].gameObject.SetActive(false);
 				LockLabels[i].text = JB.Loc("hospital_slot"+(i+1)+"_unlock");
 			}
 		}
+		// Needs bedCount, and leaves every highlight off until a sidebar hero is selected.
+		UpdateSlotHighlights();
 
 
 		// add heroes currently in beds (if any)
@@ -211,12 +211,48 @@
 	}
 
     /// <summary>
-    /// Only records the selection; OnSlotClick reads it to decide which hero to admit.
+    /// Records the selection and highlights the beds that can take the hero; OnSlotClick reads the
+    /// selection to decide which hero to admit.
     /// </summary>
     public void OnSidebarItemClicked(string heroEntityId, HospitalSidebarItem sidebarItem)
 	{
+		SetSelectedHero(heroEntityId, sidebarItem);
+	}
+
+	/// <summary>
+	/// Every change of selection goes through here so that the bed highlights always match it.
+	/// Passing null for both arguments clears the selection.
+	/// </summary>
+	protected void SetSelectedHero(string heroEntityId, HospitalSidebarItem sidebarItem)
+	{
 		selectedHeroEntityId = heroEntityId;
 		selectedSidebarItem = sidebarItem;
+		UpdateSlotHighlights();
+	}
+
+	/// <summary>
+	/// Clears the selection if it belongs to the given hero. Used when a hero leaves the sidebar
+	/// without a slot click; a different selected hero stays selected.
+	/// </summary>
+	protected void ClearSelectionOfHero(string heroEntityId)
+	{
+		if (selectedHeroEntityId == heroEntityId)
+		{
+			SetSelectedHero(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Highlights every unlocked bed while a hero is selected, and none otherwise. Occupied beds
+	/// are included, because clicking one swaps its hero for the selected one.
+	/// </summary>
+	protected void UpdateSlotHighlights()
+	{
+		bool heroSelected = !string.IsNullOrEmpty(selectedHeroEntityId);
+		for (int i = 0; i < SlotHightlights.Length; i++)
+		{
+			SlotHightlights[i].gameObject.SetActive(heroSelected && i < bedCount);
+		}
 	}
 		
 	protected void updateCountLabels()
@@ -267,6 +303,8 @@
                         ScrollPanel.Reposition();
                         injuredHeroCount--;
                         PlaceHeroIntoSlot(i, kvp.Key);
+                        // The hero now has a bed, so a selection of that hero is out of date.
+                        ClearSelectionOfHero(kvp.Key);
                         // Only one waiting hero is moved into the freed slot.
                         break;
                     }
@@ -361,6 +399,8 @@
 			
 		}
 		
+		// Nobody is left in the sidebar, so no hero can stay selected.
+		SetSelectedHero(null, null);
 		healingHeroCount = 0;
 		injuredHeroCount = 0;
 		updateCountLabels();
@@ -428,6 +468,8 @@
                 {
                     if (item.HeroEntityId == rushHeroEntityId)
                     {
+                        // A healed hero must not stay selected for a bed.
+                        ClearSelectionOfHero(rushHeroEntityId);
                         Items.Remove(item);
                         DestroyImmediate(item.gameObject);
                         ScrollPanel.Reposition();
@@ -542,13 +584,13 @@
 
                 ServiceLocator.HospitalManager.AdmitPatient(selectedHeroEntityId, hospitalEntityId);
                 PlaceHeroIntoSlot(index, selectedHeroEntityId);
-                selectedHeroEntityId = null;
                 Items.Remove(selectedSidebarItem);
                 // PlaceHeroIntoSlot already added one to healingHeroCount, so only the injured
                 // count is lowered here.
                 injuredHeroCount--;
                 DestroyImmediate(selectedSidebarItem.gameObject);
-                selectedSidebarItem = null;
+                // Cleared last, because the lines above still need selectedSidebarItem.
+                SetSelectedHero(null, null);
                 ScrollPanel.Reposition();
                 updateCountLabels();
             }
